Video and comment data in VideoPlay keeps like counts, unlike counts and comment dates as plain text. Any code that wants to add a like, compare counts or show comments oldest-first or newest-first has to parse those strings itself, and sorting them as text puts dates in the wrong order. VideoPlay should offer a typed way to read and update the counts and to read the dates, plus a way to get its comments in date order. Unreadable values should come back as "no value" rather than throwing. What is sent over the wire must not change.

VideoPlay is a [DataContract] type, and every scalar on it is a string behind a [DataMember] property. The likes and unlikes members hold counts, and commentDate and lastCmtDate hold dates. The program fills them straight from a data reader with calls such as dr["TOTALLIKES"].ToString() and dr["CREATEDDATE"].ToString(). The text is simply whatever the database value produced under the server's culture. The class's own comments already admit the cost: adding to likes "requires parsing", and ordering or comparing dates "needs parsing". Nothing in the type does that parsing, so every consumer that needs a number or a date has to write its own, and each may do it differently.

I cannot change the stored types. The serialized names and string values are what clients and the service contract expect, so turning likes into an int or commentDate into a DateTime would change the wire format. What I can add is a set of typed views next to the strings. These are members that read and write the same backing fields and take no part in serialization. The class is opt-in [DataContract], so a data-contract serializer already ignores any member without [DataMember]. I will still put [IgnoreDataMember] on each new property. That makes the intent explicit, and it guards against a serializer that looks at public properties. The attribute lives in System.Runtime.Serialization, which the file already imports.

For the counts I will add LikeCount and UnlikeCount as nullable ints. The getter parses the backing string with int.TryParse, using NumberStyles.Integer and the invariant culture, and gives null when the text is missing, empty or not a whole number. That matters because a DBNull column yields an empty string through ToString(). The setter writes the number back as invariant text, or null when it is given null. A caller can then bump a count as LikeCount = (LikeCount ?? 0) + 1, and the serialized likes field still holds ordinary digits. The shared parsing sits in one private static helper so the two properties cannot drift apart.

I considered exposing plain int properties that default to zero. I prefer nullable, because it lets a caller tell "zero likes" apart from "no count was supplied or it was unreadable". The existing strings make that distinction too, as "0" versus "" or null, and the typed view should not erase it. I also considered throwing on bad text. These values come from the sender, so a parse failure is ordinary data rather than a programming error, and a property getter that throws would surprise anyone binding to it.

For the dates I will add CommentDateValue and LastCommentDateValue as read-only nullable DateTime properties. I leave out setters on purpose. Any format I chose for writing back would become a new format on the wire, and the comment says the format is "whatever the sender supplied". Writing dates back belongs to whoever produces them. Parsing goes through a second private helper. It tries DateTime.TryParse with the current culture first, because text made by a DateTime's default ToString() on the same process round-trips that way. If that fails it tries the invariant culture, which also accepts ISO-style text. If neither reads the text, it returns null. DateTimeStyles.None leaves the kind unspecified for text that carries no zone, which is no worse than the untyped string, since that never said which zone it was in.

The ordering helper is GetCommentsByDate(bool newestFirst). The comments live in lstCommentsDetails as further VideoPlay instances with commentDate filled. Sorting by the string gives text order, not time order. The method returns a new list and never reorders lstCommentsDetails itself, so anything that depends on the list's current order is unaffected. The list field stays null until assigned, so a null list gives an empty result and not an exception. Comments whose date parses are ordered by the parsed value, ascending or descending. Comments with no readable date, and any null entries, follow at the end in their original relative order, whichever direction is asked for. OrderBy and OrderByDescending are stable, so comments with the same timestamp keep the order they had. This needs System.Linq, and System and System.Globalization are needed for DateTime, NumberStyles, CultureInfo and DateTimeStyles. I will add all three usings.

Take an example under the present lines. Suppose likes is "12" and a like has to be added. The only option today is int.Parse(video.likes) + 1 and a ToString(), repeated wherever it is needed, and it throws if likes is "". With the new lines, LikeCount reads 12. Setting LikeCount = 13 stores "13" in likes, so the serialized member is "likes":"13" exactly as if the string had been set by hand. When likes is "", LikeCount reads null and nothing throws.

Now take two comments on a server using a month-first culture, with commentDate "9/30/2024 8:00:00 AM" and "10/1/2024 9:00:00 AM". An ordinal string sort puts "10/1/2024…" first, because '1' sorts before '9', so the text order is wrong. GetCommentsByDate(false) parses both, sees 30 September before 1 October, and returns the September comment first. A third comment whose commentDate is "" lands last in both directions.

There are edge cases to keep in mind. A count written with group separators, such as "1,234", does not parse under NumberStyles.Integer, so it reads as null. Values taken from integer columns never carry separators, so I accept that. A negative count parses as written and is not clamped, and setting a negative value writes it as written. The typed view reports the data and does not police it. Surrounding whitespace is allowed by NumberStyles.Integer. Dates are the weak point. If a process whose current culture is day-first reads text produced month-first, "3/4/2024" becomes 3 April and not 4 March. That is why I will describe the parse order in the comment and not claim it handles every format. The invariant fallback only helps when the current culture rejects the text outright.

Nothing else in the file has to change in behaviour. VideoDetails has no counts or dates, so it gets no views. The six list fields, the [DataMember] names and every existing property stay exactly as they are. Callers elsewhere that set likes, unlikes, commentDate and lastCmtDate as strings, or pass replyId and Savecomments to SQL parameters, compile and behave as today. Adding an [IgnoreDataMember] property to a [DataContract] class does not change the data contract, so clients see the same members.

Some comments become inaccurate and need fixing. The header says "Every value, counts included, is a string". That stays true of the serialized values, but it should now say that dates are strings too and mention the typed views and the ordering helper. The summary above likes says adding requires parsing. It should say instead that LikeCount and UnlikeCount do the parsing, and keep the note that nothing keeps the counts consistent with lstTotalLikes or lstTotalUnLikes, because that is still so. The summary above the dates should name the two date views, the culture order and GetCommentsByDate, and keep saying that the sender chooses the format.

A test should pin down several things. LikeCount reads "12" as 12 and "" or null as null. Setting it to 13 stores "13", and setting it to null stores null. UnlikeCount mirrors this independently of LikeCount. CommentDateValue parses a value produced by DateTime.ToString() under the test's current culture and gives null for "not a date". GetCommentsByDate returns an empty list when lstCommentsDetails is null and leaves the original list untouched. It orders the September/October pair correctly in both directions and puts undated and null entries last. Finally, serializing a VideoPlay with DataContractSerializer or DataContractJsonSerializer should produce the same member set before and after, with no LikeCount or CommentDateValue members appearing.

@@ -3,9 +3,14 @@
  * VideoPlay is one flat type used for every role: its six list fields hold further VideoPlay
  * instances, so a single object can carry a video, its related videos and its comments, with each
  * element filling only the properties its role needs. VideoDetails repeats a subset of the video
- * fields and has a nested list of its own type. Every value, counts included, is a string.
+ * fields and has a nested list of its own type. Every serialized value, counts and dates included,
+ * is a string; VideoPlay adds unserialized typed views that read counts as numbers and dates as
+ * DateTime values, and can list its comments in date order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
@@ -86,8 +91,9 @@
        }
 
        /// <summary>
-       /// likes and unlikes are counts held as text, so adding to them requires parsing, and no
-       /// code here keeps them consistent with lstTotalLikes or lstTotalUnLikes.
+       /// likes and unlikes are counts held as text, which is what goes on the wire; LikeCount and
+       /// UnlikeCount parse them for arithmetic. No code here keeps them consistent with
+       /// lstTotalLikes or lstTotalUnLikes.
        /// </summary>
        private string _likes;
 
@@ -98,6 +104,17 @@
            set { this._likes = value; }
        }
 
+       /// <summary>
+       /// Numeric view of likes; it is not serialized. Reads null when likes is missing or not a
+       /// whole number, and setting it writes the number back to likes as invariant text, or null.
+       /// </summary>
+       [IgnoreDataMember]
+       public int? LikeCount
+       {
+           get { return ParseCount(this._likes); }
+           set { this._likes = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+       }
+
        private string _unlikes;
 
        [DataMember(Name = "unlikes")]
@@ -105,6 +122,28 @@
        {
            get { return this._unlikes; }
            set { this._unlikes = value; }
+       }
+
+       /// <summary>
+       /// Numeric view of unlikes; it is not serialized. Reads null when unlikes is missing or not
+       /// a whole number, and setting it writes the number back to unlikes as invariant text, or null.
+       /// </summary>
+       [IgnoreDataMember]
+       public int? UnlikeCount
+       {
+           get { return ParseCount(this._unlikes); }
+           set { this._unlikes = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+       }
+
+       private static int? ParseCount(string text)
+       {
+           int value;
+           if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+           {
+               return value;
+           }
+
+           return null;
        }
        /// <summary>
        /// The comment fields below are flat strings on the same type, so one VideoPlay can mix
@@ -158,8 +197,10 @@
        }
 
        /// <summary>
-       /// Dates are text, not DateTime, so ordering or comparing them needs parsing, and their
-       /// format is whatever the sender supplied.
+       /// Dates are text, not DateTime, and their format is whatever the sender supplied; that
+       /// text is what is serialized. CommentDateValue and LastCommentDateValue parse it, first
+       /// with the current culture and then with the invariant culture, and give null when
+       /// neither reads it, and GetCommentsByDate orders comments by the parsed value.
        /// </summary>
        private string _commentDate;
 
@@ -170,6 +211,15 @@
            set { this._commentDate = value; }
        }
 
+       /// <summary>
+       /// Parsed view of commentDate; it is not serialized and is null when the text cannot be read.
+       /// </summary>
+       [IgnoreDataMember]
+       public DateTime? CommentDateValue
+       {
+           get { return ParseDate(this._commentDate); }
+       }
+
        private string _lastCmtDate;
 
        [DataMember(Name = "lastCmtDate")]
@@ -177,6 +227,56 @@
        {
            get { return this._lastCmtDate; }
            set { this._lastCmtDate = value; }
+       }
+
+       /// <summary>
+       /// Parsed view of lastCmtDate; it is not serialized and is null when the text cannot be read.
+       /// </summary>
+       [IgnoreDataMember]
+       public DateTime? LastCommentDateValue
+       {
+           get { return ParseDate(this._lastCmtDate); }
+       }
+
+       private static DateTime? ParseDate(string text)
+       {
+           DateTime value;
+           if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+           {
+               return value;
+           }
+
+           if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+           {
+               return value;
+           }
+
+           return null;
+       }
+
+       /// <summary>
+       /// Returns a new list of lstCommentsDetails ordered by the parsed commentDate, oldest first
+       /// or newest first. Comments whose date cannot be read, and null entries, follow at the end
+       /// in their original order. lstCommentsDetails itself is not reordered, and an unassigned
+       /// list gives an empty result.
+       /// </summary>
+       public List<VideoPlay> GetCommentsByDate(bool newestFirst)
+       {
+           List<VideoPlay> result = new List<VideoPlay>();
+           if (this.lstCommentsDetails == null)
+           {
+               return result;
+           }
+
+           IEnumerable<VideoPlay> dated = this.lstCommentsDetails.Where(c => c != null && c.CommentDateValue.HasValue);
+           IEnumerable<VideoPlay> undated = this.lstCommentsDetails.Where(c => c == null || !c.CommentDateValue.HasValue);
+           dated = newestFirst
+               ? dated.OrderByDescending(c => c.CommentDateValue.Value)
+               : dated.OrderBy(c => c.CommentDateValue.Value);
+
+           result.AddRange(dated);
+           result.AddRange(undated);
+           return result;
        }
     }
 
